The native course and yarn records expose several values only in their raw stored form. The four course flags (raise, force, sharding, looping) are bytes, and a yarn's material and type are plain ints even though YarnMaterial and YarnType enums exist right beside them. Any managed code working with these records has to compare bytes against zero and cast ints back and forth, and nothing stops it from storing a material or type value that no enum member names. The records should offer typed access: bools for the flags, the enums for material and type, and a bool for the yarn-maker switch. Writing an unnamed material or type should be refused. The native layout must stay exactly as it is.

Course is an explicit-layout struct of 20 bytes. It ends with four single-byte fields at offsets 16 to 19: Raise, Force, Sharding and Looping. Yarn is an explicit-layout struct of 144 bytes. It holds material at offset 108 minus 4, that is 104, and yarnType at 108, both as int, and useYarnMaker as a byte at 140. The enums YarnMaterial (Polyester, Nylon, Spandex) and YarnType (Filament, DTY, Spun) are declared in the same namespace. Nothing ties them to the fields that store them, so they exist as vocabulary but carry no behaviour.

As a result, every reader of a Course must know that a byte means "set" when it is nonzero. Every writer must pick a byte to store, and nothing says whether that is 1 or something else. The same goes for Yarn: code that wants YarnMaterial.Nylon has to write material = (int)YarnMaterial.Nylon. Nothing prevents material = 7, which the native side would then receive as a material it probably does not know. That is the gap. The raw storage is right for interop, but the typed meaning is left to every caller.

I want to keep the fields exactly where and what they are. These structs mirror native memory and carry FieldOffset attributes and fixed sizes. The native module hands out pointers into them: Module1 returns ChainlinkList pointers and holder pointers into that memory, so code elsewhere casts and reads these records in place. Changing Raise to bool or material to YarnMaterial would break compatibility there. A bool's marshalling size differs from a byte's in some contexts, and existing callers that read the fields by name would stop compiling. Properties add no instance storage, so an explicit layout with a declared Size stays byte-for-byte identical. That is why I add properties next to the fields rather than retyping the fields.

For the course flags I add IsRaise, IsForce, IsSharding and IsLooping. I cannot reuse the field names, and the Is prefix reads naturally for flags. Each getter returns field != 0, so any nonzero byte the native side writes counts as set. Each setter stores exactly 1 or 0. I keep the getter lenient on purpose. Native data may use values other than 1 for true, and a read must never fail or misreport such a record. For example, a Course whose Raise byte is 2 reads IsRaise as true. Setting IsRaise to false stores 0, and setting it to true then stores 1, not 2. Today the only option is to compare Raise by hand, and a caller that writes Raise = 2 gets no feedback either way.

For Yarn I add Material of type YarnMaterial and Type of type YarnType. Each getter is a plain cast of the stored int. I do not validate on read, because a record loaded from native memory may hold a value added on the native side later, and refusing to read it would be worse than returning an unnamed enum value the caller can inspect. The setters do validate. Enum.IsDefined checks the value against the enum, and an undefined value raises ArgumentOutOfRangeException, so managed code cannot introduce a material or type that no member names. System is already imported, so Enum and the exception type need no new using. As an example, assigning Material = YarnMaterial.Spandex stores 2 in material. Assigning Material = (YarnMaterial)7 throws and leaves material unchanged, where today material = 7 would simply be stored.

I name the type property Type rather than YarnType. A property called YarnType inside struct Yarn, typed as the enum YarnType, is legal, but it makes every mention of YarnType inside the struct ambiguous to a reader. Type is short and, within Yarn, unambiguous. I also add UsesYarnMaker as a bool over useYarnMaker, following the same rule as the course flags: nonzero reads true, and writes are 0 or 1. I do not touch autoCalcMode on Chainlink. Nothing in view names its values, and inventing an enum for it would be guessing.

I also add short summary comments to the two enums saying which Yarn field stores them as an int. Right now nothing links YarnMaterial to material or YarnType to yarnType, and the new properties make that relationship real. The comments keep a reader of the enums from assuming they are marshalled directly. I add nothing to the enum members themselves, since their numeric values are what the native side stores.

Edge cases follow from those choices. Reading never throws, not even for out-of-range ints or odd flag bytes. Writing a defined enum value stores its numeric value. Writing a bool stores 0 or 1. Writing an undefined enum value throws before anything is stored. Since these are structs, callers using the properties on a copy change only the copy. That matches the existing fields, and callers working through pointers, as the code around Module1 does, get in-place updates as before.

A test should pin down several things. Marshal.SizeOf and the unsafe sizeof of Course and Yarn are still 20 and 144. A Course with Raise = 2 reads IsRaise as true, and after IsRaise = true the byte is 1. Yarn.Material round-trips each defined member through the int field. Assigning (YarnMaterial)3 or (YarnType)-1 throws ArgumentOutOfRangeException and leaves the int untouched. Reading a Yarn whose yarnType is 5 returns (YarnType)5 without throwing. UsesYarnMaker tracks useYarnMaker the same way the course flags track their bytes.

@@ -63,6 +63,34 @@
 		[FieldOffset(17)] public byte Force;
 		[FieldOffset(18)] public byte Sharding;
 		[FieldOffset(19)] public byte Looping;
+
+		/// <summary>Raise as a bool: any nonzero byte reads as set; writes store 1 or 0.</summary>
+		public bool IsRaise
+		{
+			get { return Raise != 0; }
+			set { Raise = (byte)(value ? 1 : 0); }
+		}
+
+		/// <summary>Force as a bool: any nonzero byte reads as set; writes store 1 or 0.</summary>
+		public bool IsForce
+		{
+			get { return Force != 0; }
+			set { Force = (byte)(value ? 1 : 0); }
+		}
+
+		/// <summary>Sharding as a bool: any nonzero byte reads as set; writes store 1 or 0.</summary>
+		public bool IsSharding
+		{
+			get { return Sharding != 0; }
+			set { Sharding = (byte)(value ? 1 : 0); }
+		}
+
+		/// <summary>Looping as a bool: any nonzero byte reads as set; writes store 1 or 0.</summary>
+		public bool IsLooping
+		{
+			get { return Looping != 0; }
+			set { Looping = (byte)(value ? 1 : 0); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 52)]
@@ -83,6 +111,7 @@
 		public int B;
 	}
 
+	/// <summary>Yarn material; stored as an int in Yarn.material.</summary>
 	public enum YarnMaterial
 	{
 		Polyester,
@@ -90,6 +119,7 @@
 		Spandex
 	}
 
+	/// <summary>Yarn type; stored as an int in Yarn.yarnType.</summary>
 	public enum YarnType
 	{
 		Filament,
@@ -114,6 +144,41 @@
 		[FieldOffset(112)] public float cost;
 		[FieldOffset(116)] public std.bz commitDate;
 		[FieldOffset(140)] public byte useYarnMaker;
+
+		/// <summary>The material field as its enum; setting an undefined value throws.</summary>
+		public YarnMaterial Material
+		{
+			get { return (YarnMaterial)material; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(YarnMaterial), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				material = (int)value;
+			}
+		}
+
+		/// <summary>The yarnType field as its enum; setting an undefined value throws.</summary>
+		public YarnType Type
+		{
+			get { return (YarnType)yarnType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(YarnType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				yarnType = (int)value;
+			}
+		}
+
+		/// <summary>useYarnMaker as a bool: any nonzero byte reads as set; writes store 1 or 0.</summary>
+		public bool UsesYarnMaker
+		{
+			get { return useYarnMaker != 0; }
+			set { useYarnMaker = (byte)(value ? 1 : 0); }
+		}
 	}
 
 	internal unsafe struct ChainlinkList
